The controller has two separate routines for silencing word audio, one for the current word and one for the target word. They are identical except for the field they read, and both the click handler and the dispose path must remember to call the pair. Make silencing word audio a single operation with the stop logic in one place. Playback and disposal must behave exactly as they do now.

StopCurrentWord and StopTargetWord have the same body: compare an AudioElement field with null and, if it is set, call Stop on it. Only the field differs, m_CurrentWordAudio in one and m_TargetWordAudio in the other. DisposeSelf and HandleWordButtonOnClick both call the two back to back, in the same order, so the two names offer a distinction that neither place uses. What both want is for any word audio to go quiet, either before the controller is torn down or before a newly clicked word plays. If one of the calls were forgotten in a later handler, the target word could keep sounding over the next one.

I want one method that states that intent, StopWordAudio, and one small helper that holds the null check and the Stop call. Giving the existing methods a shared helper and leaving them in place would remove the repeated body but keep the paired calls, which are the part that is easy to get wrong. Writing both null checks inside a single method would fix the callers but keep the repetition. Having both a combined method and a helper costs a few lines and settles both. The helper touches no instance state, so it can be static, and its parameter follows the underscore naming that _sender and _e already use.

The behaviour has to stay identical, so the order matters: current word first, then target word. The helper's parameter is typed AudioElement, the same as the fields, so the null comparison resolves exactly as it does today, even if that type brings its own equality operator. I also leave the fields alone after stopping. Clearing them might look tidy, but it would change what a second stop does, and that is a separate decision.

Take a first click made when m_CurrentWordAudio holds a playing element and m_TargetWordAudio is still null. Today StopCurrentWord stops the element and StopTargetWord does nothing. With the new method the helper runs twice, stops the element on the first call and skips the null on the second. If both fields are set, each gets exactly one Stop call, current before target, in both versions. If the controller is disposed before any word has played, both fields are null and nothing is stopped either way, after which the sequences are killed as before.

Both old methods are private, so nothing outside the class can depend on them, and the compiler will flag any leftover call inside it. WordRhymeGame only constructs the controller, subscribes to and unsubscribes from its events and schedules StartGame, none of which is affected. A test worth having would pin down that a click and a dispose each stop both elements when both are set, and that neither fails when one or both are null. That probably needs a stand-in for the audio controller, so a quick manual check of tapping bubbles while the target word plays is a reasonable minimum.

@@ -82,8 +82,7 @@
 
 		protected override void DisposeSelf()
 		{
-			StopCurrentWord();
-			StopTargetWord();
+			StopWordAudio();
 
 			m_ButtonClickSequence.Kill();
 			m_ShowButtonSequence.Kill();
@@ -296,8 +295,7 @@
 		{
 			SetWordButtonsEnabled(false);
 
-			StopCurrentWord();
-			StopTargetWord();
+			StopWordAudio();
 
 			var button = (WordButton)_sender;
 
@@ -359,19 +357,17 @@
 			}
 		}
 
-		private void StopCurrentWord()
-		{
-			if (m_CurrentWordAudio != null)
-			{
-				m_CurrentWordAudio.Stop();
-			}
-		}
-
-		private void StopTargetWord()
-		{
-			if (m_TargetWordAudio != null)
-			{
-				m_TargetWordAudio.Stop();
+		private void StopWordAudio()
+		{
+			StopAudio(m_CurrentWordAudio);
+			StopAudio(m_TargetWordAudio);
+		}
+
+		private static void StopAudio(AudioElement _audio)
+		{
+			if (_audio != null)
+			{
+				_audio.Stop();
 			}
 		}
 	}
